The endless level picks each platform and each coin pattern with no regard for what came just before, so the same building or the same coin layout can turn up several times in a row and the run looks stuck. Level designers need two inspector settings, one for platforms and one for coin patterns, that cap how often the same one may come up consecutively wherever there is a real choice. Zero means no cap and is the default, so existing scenes play exactly as now. The opening stretch of platform 3, and platforms tied to a single coin pattern, stay as they are.

The platform choice is a plain independent draw. Once objCountDown has run out, a random value decides between Random.Range(0, 12) and Random.Range(0, 10), and the result goes straight into rightPlatformSelector. Nothing looks at the value that was there before, so a run of identical buildings is only a matter of luck. In the ten-pool case the chance of drawing the same index again is one in ten on each step, which in an endless level comes up often enough to notice.

Coin patterns have the same trait. Platforms 0, 2 and 3 draw from every coin pool, platform 7 draws from five patterns, and platform 9 draws from seven slots. None of these draws takes account of the pattern just used. The two things repeat independently, so one setting for both would be too blunt: a designer may be happy with the same coins twice but not with the same building twice. I want two separate limits.

A limit on the length of a run is more useful than a simple yes or no for repeats. With a limit of 1 the same index never comes up twice in succession by choice, with 2 a pair is fine but a triple is not, and 0 switches the rule off. Anything at or below zero counts as off, because the check asks for a limit greater than zero. The fields start at 0, so a scene that has never stored a value for them keeps today's draws.

To know the length of a run I need the last index and a counter for each of the two kinds. It is tempting to read the previous index out of rightPlatformSelector, which still holds it when the next draw starts. However, that field is public and holds whatever the inspector has before the first spawn, so the first platform could be steered away from an index that never appeared. A private counter that starts at zero avoids this: with a run of zero, no positive limit has been reached and nothing is blocked.

The obvious way to avoid a repeat is to draw again until the value differs. I prefer a single draw over the reduced set. For a plain range that means drawing from one fewer value and stepping over the blocked one. Take a last platform of 4, a run of 1, a limit of 1 and the ten-pool case. Today Random.Range(0, 10) may return 4 again. With the rule, the draw is Random.Range(0, 9): a 3 stays 3, a 4 becomes 5 and an 8 becomes 9. Every remaining index has a one in nine chance, and there is no loop to bound.

The two ranges differ in size, and that matters. If the last platform was 11 and the next draw covers only ten pools, index 11 cannot come up anyway. Shrinking the range in that case would wrongly make index 9 unreachable. So the reduced draw applies only when the blocked index lies inside the range; otherwise the ordinary draw is used.

A range with a single entry needs care as well. The coin draw for platforms 0, 2 and 3 is sized by theXoinPoolings.Length, which is whatever the scene supplies. With one pool and that pool blocked, a reduced draw would give 0 and then step to 1, past the end of the array. When there are fewer than two entries I let the repeat happen, since there is nothing else to offer.

Platforms 7 and 9 draw through PreXoinSelector and a chain of comparisons that turns the slot into a pool. The rule has to work on the pool, not on the slot, because for platform 9 slots 5 and 6 both lead to pool 9. Blocking one slot would leave the other open and the pattern could still repeat. Writing each mapping as a small table makes this direct: platform 7 has 0, 1, 5, 7, 9 and platform 9 has 0, 2, 3, 5, 7, 9, 9. The tables also replace two long chains that would otherwise each need the rule threaded through them.

With a table, the pick counts the entries that differ from the blocked pool, draws among that many and walks to the chosen one. For platform 7 with pool 1 blocked, four entries are open. A draw of 1 passes slot 0, skips slot 1 and lands on slot 2, which is pool 5. Under the present lines a slot value of 1 gives pool 1 again. For platform 9 with pool 9 blocked, both of its slots go and the other five share the chance equally. Both tables hold several distinct pools, so there is always an open entry.

When nothing is blocked, the block value is -1, which matches no entry in either table. All slots are then open, the draw covers the full table length and the walk stops on the slot equal to the draw. That is the same random call with the same bounds as today, and the same pool for each slot. PreXoinSelector is public, so I keep storing the slot number in it.

Some spawns leave no choice, and I do not want the limit to override them. Platform 3 is forced while objCountDown is above zero, platforms 1, 4, 6 and 8 always take coin pattern 8, and platform 5 always takes 9. Platforms 10 and 11 match no branch and reuse the previous pattern. Those mappings look like deliberate fits between coins and building, so a run can still grow past the limit there. They do count towards it, though, so the first free platform after the opening stretch avoids 3 when a limit is set that the stretch has already reached.

The bookkeeping therefore belongs after the whole selection and not inside each branch. For platforms it sits just before the pooled object is fetched, and for coins just before the coin object is fetched. Every spawn passes through those points exactly once, whichever branch supplied the index. The summary above XoinGeneration also needs attention: it says pool 9 comes up 3 times in 7 for platform 9, while the chain gives it only slots 5 and 6, so the true figure is 2 in 7. I rewrite that text to match the tables and the new rule.

As for callers, the host builds Level 9996 by naming the type endless9996PlatformGen, and that name does not change. XoinGeneration keeps its signature, and the existing public fields all stay. The new state is private, and it begins afresh with each new component, so a restarted level should not inherit a run from the previous one, provided the scene is really reloaded, which I would still check.

A test should pin down three things. With both limits at 0 and a fixed random seed, the sequence of rightPlatformSelector and xoinSelector values must equal the present one. With the platform limit at 1 and objCountDown already spent, no two neighbouring platforms may match, including across a switch from the twelve-pool to the ten-pool draw. With the coin limit at 1, repeated calls for platform 9 must never give pool 9 twice in a row, while repeated calls for platform 5 must still give it every time.

@@ -4,6 +4,8 @@
  * index, places and randomly flips it, sometimes adds a power-up, then picks a coin pattern that
  * suits that platform. The flip choice is stored in buildingSwitchSides so the coin pattern gets
  * the same facing as its platform. objCountDown forces platform 3 until it runs out.
+ * maxPlatformRun and maxXoinRun can cap how many times in a row the same platform or coin pattern
+ * is picked, wherever there is more than one to pick from.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -39,6 +41,21 @@
     public int boughtGoldenShield;
     public GameObject[] objs;
 
+    // The most times in a row the same platform or coin pattern may be picked; 0 means no limit.
+    // Forced picks, such as platform 3 during objCountDown, count towards a run but ignore the limit.
+    public int maxPlatformRun = 0;
+    public int maxXoinRun = 0;
+
+    // The last index spawned and how many times in a row it has come up; a run of 0 means none yet.
+    private int lastPlatform;
+    private int platformRun;
+    private int lastXoin;
+    private int xoinRun;
+
+    // Coin pools that suit platforms 7 and 9. A pool listed twice is twice as likely.
+    private static readonly int[] xoinsForPlatform7 = { 0, 1, 5, 7, 9 };
+    private static readonly int[] xoinsForPlatform9 = { 0, 2, 3, 5, 7, 9, 9 };
+
     // Start is called before the first frame update
     void Start()
     {
@@ -69,17 +86,21 @@
 
                     if (rightPlatformPossibility <= 0.35)
                     {
-                        rightPlatformSelector = Random.Range(0, 12);
+                        rightPlatformSelector = PickIndex(12, BlockedAfterRun(lastPlatform, platformRun, maxPlatformRun));
                     }
                     else
                     {
-                        rightPlatformSelector = Random.Range(0, 10);
+                        rightPlatformSelector = PickIndex(10, BlockedAfterRun(lastPlatform, platformRun, maxPlatformRun));
                     }
                 }
                 else
                 {
                     rightPlatformSelector = 3;
                 }
+
+                // Forced platforms are counted too, so the first free pick can move away from 3.
+                platformRun = rightPlatformSelector == lastPlatform ? platformRun + 1 : 1;
+                lastPlatform = rightPlatformSelector;
 
                 GameObject spawnRightPlatObj = this.theRightPoolings[rightPlatformSelector].GetPooledObject();
 
@@ -122,16 +143,18 @@
     /// <summary>
     /// Maps a platform index to a coin pool index, then places that pool's object one platform
     /// height above and 2 units nearer on z. For index 7 the pool is one of 0, 1, 5, 7 or 9 at 1 in
-    /// 5 each. For index 9, PreXoinSelector values 5 and 6 both fall to the last branch, so pool 9
-    /// comes up 3 times in 7 and the others once in 7 each. Indexes 10 and 11 match no branch, so
-    /// the previous xoinSelector value is reused.
+    /// 5 each. For index 9, PreXoinSelector values 5 and 6 both stand for pool 9, so that pool
+    /// comes up 2 times in 7 and the others once in 7 each. A pattern that has reached maxXoinRun
+    /// is left out of the random draws and the remaining entries share its chance. Indexes 10 and
+    /// 11 match no branch, so the previous xoinSelector value is reused, whatever the limit.
     /// </summary>
     public void XoinGeneration(int rightPlatformSelection)
     {
+        int blockedXoin = BlockedAfterRun(lastXoin, xoinRun, maxXoinRun);
 
         if (rightPlatformSelection == 0 || rightPlatformSelection == 2 || rightPlatformSelection == 3)
         {
-            xoinSelector = Random.Range(0, theXoinPoolings.Length);
+            xoinSelector = PickIndex(theXoinPoolings.Length, blockedXoin);
         }
         else if (rightPlatformSelection == 1 || rightPlatformSelection == 8 || rightPlatformSelection == 6 || rightPlatformSelection == 4)
         {
@@ -139,55 +162,13 @@
         }
         else if (rightPlatformSelection == 7)
         {
-            PreXoinSelector = Random.Range(0, 5);
-            if (PreXoinSelector == 0)
-            {
-                xoinSelector = 0;
-            }
-            else if (PreXoinSelector == 1)
-            {
-                xoinSelector = 1;
-            }
-            else if (PreXoinSelector == 2)
-            {
-                xoinSelector = 5;
-            }
-            else if (PreXoinSelector == 3)
-            {
-                xoinSelector = 7;
-            }
-            else
-            {
-                xoinSelector = 9;
-            }
+            PreXoinSelector = PickSlot(xoinsForPlatform7, blockedXoin);
+            xoinSelector = xoinsForPlatform7[PreXoinSelector];
         }
         else if (rightPlatformSelection == 9)
         {
-            PreXoinSelector = Random.Range(0, 7);
-            if (PreXoinSelector == 0)
-            {
-                xoinSelector = 0;
-            }
-            else if (PreXoinSelector == 1)
-            {
-                xoinSelector = 2;
-            }
-            else if (PreXoinSelector == 2)
-            {
-                xoinSelector = 3;
-            }
-            else if (PreXoinSelector == 3)
-            {
-                xoinSelector = 5;
-            }
-            else if (PreXoinSelector == 4)
-            {
-                xoinSelector = 7;
-            }
-            else
-            {
-                xoinSelector = 9;
-            }
+            PreXoinSelector = PickSlot(xoinsForPlatform9, blockedXoin);
+            xoinSelector = xoinsForPlatform9[PreXoinSelector];
         }
         else if (rightPlatformSelection == 5)
         {
@@ -196,6 +177,10 @@
 
 
 
+
+        // Fixed and reused patterns are counted too, so the next free pick can move away from them.
+        xoinRun = xoinSelector == lastXoin ? xoinRun + 1 : 1;
+        lastXoin = xoinSelector;
 
         //generate coins
         GameObject spawnXoin = this.theXoinPoolings[xoinSelector].GetPooledXoins();
@@ -274,6 +259,64 @@
     }
 
     /// <summary>
+    /// Gives the index that may not be picked next, or -1 when the run is still within its limit or
+    /// there is no limit.
+    /// </summary>
+    private int BlockedAfterRun(int last, int run, int limit)
+    {
+        return limit > 0 && run >= limit ? last : -1;
+    }
+
+    /// <summary>
+    /// Picks an index from 0 up to count, leaving out the blocked one. The others stay equally
+    /// likely. A blocked index outside the range changes nothing, and a lone entry may repeat.
+    /// </summary>
+    private int PickIndex(int count, int blocked)
+    {
+        if (count < 2 || blocked < 0 || blocked >= count)
+        {
+            return Random.Range(0, count);
+        }
+
+        // Draws from one fewer value and steps over the blocked index.
+        int pick = Random.Range(0, count - 1);
+        if (pick >= blocked)
+        {
+            pick++;
+        }
+        return pick;
+    }
+
+    /// <summary>
+    /// Picks a slot of the table whose pool is not the blocked one. The table must hold at least
+    /// two different pools.
+    /// </summary>
+    private int PickSlot(int[] pools, int blocked)
+    {
+        int open = 0;
+        foreach (int pool in pools)
+        {
+            if (pool != blocked)
+            {
+                open++;
+            }
+        }
+
+        // Walks to the chosen open slot, passing over every slot that holds the blocked pool.
+        int pick = Random.Range(0, open);
+        int slot = 0;
+        while (pick > 0 || pools[slot] == blocked)
+        {
+            if (pools[slot] != blocked)
+            {
+                pick--;
+            }
+            slot++;
+        }
+        return slot;
+    }
+
+    /// <summary>
     /// Picks a power-up pool and places it at x 0, one step below the generator, the same height
     /// the next platform will take.
     /// </summary>
